Room validation in the rooms panel only reflects the moment the panel loads. A room inserted while the panel is open doesn't have validation switched on by the panel, a removed room keeps it switched on even after the panel closes, and replacing the data context leaves the new rooms without it. Validation should cover exactly the rooms in the panel's collection for as long as the panel is loaded: on for rooms that join, off for rooms that leave, following a replaced data context. Unloading should still switch it off for everything the panel switched on.

The panel treats validation as something that happens twice: once in its Loaded handler and once in its Unloaded handler. On load it takes the Items collection from the view model, keeps it in the rooms field and sets EnableValidation to true on each room in it at that instant. On unload it walks the same collection and sets the flag to false. Nothing in between touches the flag from this side.

That would be enough if the collection were fixed while the panel is open, but the header comment describes a panel whose job is to insert and remove rooms. A room that enters the collection after load never passes through the loop, so the panel doesn't switch its validation on. InsertRoom or the view model may set the flag itself; that still has to be checked, but setting it to true again should be harmless.

Removal has the mirror problem. The unload loop covers whatever the collection holds at that point, so a room removed meanwhile is skipped and keeps the flag it got at load. If anything still holds that room, it goes on validating for a panel that no longer includes it.

Take a panel that loads with rooms A and B. The present code sets the flag on both. The user adds C and removes B, then the panel unloads. Today the panel never sets C to true, and at unload it sets A and C to false while B stays true. With the new behaviour C becomes true as it joins, B becomes false as it leaves, and unloading turns off A and C, so no room is left on.

The data context is the second way to fall out of step. The handler reads it only on load, and the comment on the field openly allows for it changing afterwards. If a view model holding X and Y replaces the first one while the panel is loaded, X and Y get nothing from the panel and the old rooms stay on until unload. I want the swap to turn the old rooms off and the new ones on, so the panel also listens to DataContextChanged. That event usually arrives before loading as well, so the handler acts only when IsLoaded is true and otherwise leaves the work to Loaded.

For the collection itself, ObservableCollection already announces changes, so subscribing to CollectionChanged is the natural hook. Setting the flag beside the add and remove actions would be shorter, but it would miss any change made by the view model or other code. Reading OldItems and NewItems from the event arguments looks tidy too, yet a Clear raises Reset without listing the rooms that went, and those are exactly the ones that need switching off.

So I keep a second list, validatedRooms, of the rooms this panel has switched on, and compare it with the collection on every notification. Rooms in the list but no longer in the collection are turned off, rooms in the collection but not in the list are turned on, and the current contents become the new list. Add, remove, replace and reset all go through one path, and a move changes no flags because both sides hold the same rooms. The comparison costs a pass over the rooms per change, which should be fine for a list people edit by hand.

Subscribing brings a lifetime duty: the collection would hold a reference to the panel through the handler. Stopping therefore unsubscribes, turns off every room in the list, clears the list and sets rooms back to null. Starting always stops first, which matters because WPF can raise Loaded again without an Unloaded in between; otherwise the handler would be attached twice. It also means a swap to a context without rooms simply leaves the panel following nothing, and the early return still leaves rooms null as its comment says.

The edge I accept is a view model that replaces its own Rooms object, or the Items collection, while staying the data context. Neither event fires for that, so the panel would keep following the old collection. Nothing here suggests this happens, and covering it would rely on property notifications I would have to confirm first. I also assume the collection changes on the UI thread, which a bound grid probably needs anyway.

The comments at the top of the file and on the field both describe the load-time snapshot, so they need to change with the behaviour. A test should load the panel with two rooms, add one, remove one, clear the collection and swap the data context, checking EnableValidation after each step. It should also confirm that a collection changed after unload leaves the flags alone, and that a second Loaded followed by one Unloaded leaves every room off.

@@ -1,13 +1,16 @@
 /*
  * Shows a grid of rooms taken from the data context. The grid's built-in add action is replaced by
  * a modal dialog that edits a newly created room before it is inserted. Buttons on each row open a
- * location-selection dialog or remove that row's room. On load, validation is switched on for
- * every room in the collection found at that moment, and on unload it is switched off for that
- * same collection.
+ * location-selection dialog or remove that row's room. While the panel is loaded, validation is
+ * switched on for every room in the collection: rooms that join it are switched on, rooms that
+ * leave it are switched off, and a new data context is followed. On unload it is switched off for
+ * all of them.
  */
 using QuaveTix.ViewModels;
 using QuaveTix.ViewModels.Rooms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +27,15 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(RoomsPanel), new PropertyMetadata(null));
         /// <summary>
-        /// Keeps the collection captured at load, so Unloaded turns validation off on the same
-        /// items even if the data context changed since. It stays null if load found no rooms.
+        /// The collection whose changes are being followed. It is null while the panel is not
+        /// loaded or when the data context has no rooms.
         /// </summary>
         ObservableCollection<RoomViewModel> rooms;
+        /// <summary>
+        /// The rooms this panel has switched validation on for. Kept apart from the collection
+        /// because a cleared collection no longer tells which rooms it held.
+        /// </summary>
+        List<RoomViewModel> validatedRooms = new List<RoomViewModel>();
 
         public object SelectedItem
         {
@@ -41,6 +49,7 @@
             RoomsGridView.AddingNewDataItem += AddingNewDataItem;
             Loaded += RoomsPanel_Loaded;
             Unloaded += RoomsPanel_Unloaded;
+            DataContextChanged += RoomsPanel_DataContextChanged;
         }
 
         IApexZViewModel ApexZViewModel
@@ -121,6 +130,33 @@
 
         void RoomsPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            StartValidation();
+        }
+
+        void RoomsPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopValidation();
+        }
+
+        void RoomsPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A data context set before the panel is loaded is picked up by Loaded.
+            if (IsLoaded)
+            {
+                StartValidation();
+            }
+        }
+
+        void Rooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        void StartValidation()
+        {
+            // Loaded can be raised again without Unloaded, so any earlier collection is let go first.
+            StopValidation();
+
             // Returns early, leaving rooms null, when the data context is not an
             // ApexZViewModelBase or has no Rooms.
             if (!(DataContext is ApexZViewModelBase applicationViewModel) || applicationViewModel.Rooms == null)
@@ -129,23 +165,41 @@
             }
 
             rooms = applicationViewModel.Rooms.Items;
-            foreach (var roomViewModel in rooms)
+            rooms.CollectionChanged += Rooms_CollectionChanged;
+            UpdateValidation();
+        }
+
+        void StopValidation()
+        {
+            if (rooms == null)
+            {
+                return;
+            }
+
+            rooms.CollectionChanged -= Rooms_CollectionChanged;
+            foreach (var roomViewModel in validatedRooms)
+            {
+                roomViewModel.EnableValidation = false;
+            }
+
+            validatedRooms.Clear();
+            rooms = null;
+        }
+
+        void UpdateValidation()
+        {
+            var currentRooms = rooms.ToList();
+            foreach (var roomViewModel in validatedRooms.Except(currentRooms))
+            {
+                roomViewModel.EnableValidation = false;
+            }
+
+            foreach (var roomViewModel in currentRooms.Except(validatedRooms))
             {
                 roomViewModel.EnableValidation = true;
             }
-        }
-
-        void RoomsPanel_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (rooms == null)
-            {
-                return;
-            }
-
-            foreach (var roomViewModel in rooms)
-            {
-                roomViewModel.EnableValidation = false;
-            }
+
+            validatedRooms = currentRooms;
         }
     }
 }
